The camp settings are range-checked one at a time, so pairs that contradict each other are accepted without a word. A MinDistance above MaxDistance, a GarrisonMin above GarrisonMax, a MinPlayerDistance that no spot in the widened ring can satisfy, or Enabled = true with MaxActive = 0 all pass. The camp status then shows the values but never says that they conflict, and an admin has to work out why camps don't appear. Contradictory pairs should be reported after the values in that listing. A consistent config should produce the same output as today.

The camp settings class binds most entries in the "Camps" section through F or I, and each of those gets its own AcceptableValueRange. That range is the only check any value receives. The doc comments on the fields already admit the gap. For MinDistance and MaxDistance they say nothing stops the near bound from exceeding the far one. For GarrisonMin and GarrisonMax they say nothing keeps Min at or below Max. The ranges overlap widely: MinDistance allows 100–5000 and MaxDistance allows 150–8000, while both garrison bounds allow 1–10. So a config like MinDistance 1000 with MaxDistance 600, or GarrisonMin 6 with GarrisonMax 4, loads cleanly.

Lines() is the one place where the whole configuration is shown as text. The camp host joins it with ", " into its status reply. Today an admin looking at that reply sees "Camps.GarrisonMin = 6" and "Camps.GarrisonMax = 4" among 32 values and has to notice the clash alone. I want the configuration class to point these clashes out, because it is the class that knows what each key means.

I consider correcting the values instead, for example swapping the garrison bounds inside Numbers(). I reject it. Numbers() feeds CampPlanner in several places, and I do not know whether the planner already copes with a reversed pair. Silently changing the snapshot would also change what the planner computes today, for every caller. Rejecting such a config at bind time would be worse: BepInEx has no place for that, and the server would lose all camp settings over one typo. Reporting leaves behaviour exactly as it is and fixes what is actually missing, which is visibility.

The shape is a new method, Problems(), that returns one human-readable message per contradiction, and Lines() yields those messages after the Tier8 pool line. I keep Problems separate from Lines so that a host can later ask only for the warnings without the full dump. Problems builds a List<string> and returns it. It does not need to be lazy: it is called only once Lines has reached its end, so its values are read at that moment. That fits Lines' own rule that values are read as the caller reaches them. Each message yielded from Lines gets the prefix "Внимание: ". The listing is joined with ", ", so I keep commas out of most messages and use semicolons and colons instead.

The first check is the search ring. According to the SearchWiden description, when the ring MinDistance…MaxDistance holds no place, the search widens it to MaxDistance × SearchWiden. So there are two degrees of trouble. If MinDistance is larger than that widened bound, the ring is empty even after widening, and the message says so. If MinDistance only exceeds MaxDistance, the base ring is empty and every search has to fall through to the widened one, and the message gives the widened bound in metres. When SearchWiden is 1, the widened bound equals MaxDistance, so any MinDistance above MaxDistance lands in the first, harsher branch, which is correct because no widening happens.

The second check combines MinPlayerDistance with the same widened bound. By the descriptions, the ring is centred on a random player on the surface, and MinPlayerDistance forbids any player closer than that to the chosen spot. Every candidate lies no farther than MaxDistance × SearchWiden from that central player. So if MinPlayerDistance is strictly larger, the central player is always too close and the scheduled search can probably never succeed. The ranges allow this: MinPlayerDistance can reach 2000, while MaxDistance 150 with SearchWiden 4 gives only 600. I use a strict comparison so that the exact-boundary case, where a spot at precisely that distance might still count, produces no warning.

The third check is the plain garrison pair, GarrisonMin above GarrisonMax. I don't say in the message what the planner then does, only that the smallest garrison is larger than the largest, which is true of the values themselves.

The fourth is Enabled = true with MaxActive = 0. The MaxActive description says 0 means the schedule places nothing, so Enabled reads as on while nothing happens. This is a cheap and common source of confusion, and it is stated by the descriptions themselves, not inferred.

I leave some pairs alone on purpose. MaxReliefRelaxed below MaxRelief is documented as the way to switch relaxation off, so it is a choice and not a conflict. An empty RewardPool with RewardCount above 0 is the default state and is documented as "no rewards", so warning on it would fire on every fresh install. ChestTokens format and unknown ChestPrefab names are already handled elsewhere with their own warning, so checking them here would duplicate that, and parsing tokens belongs to TokenTable.

Here is one example. With GarrisonMin 6 and GarrisonMax 4 and everything else at defaults, Lines() today yields 32 strings: 24 for the Camps keys and 8 for the tier pools, ending with "Tier8.RewardPool = «»". After the change it yields those same 32 strings followed by a 33rd: "Внимание: Camps.GarrisonMin (6) больше Camps.GarrisonMax (4): наименьший гарнизон больше наибольшего."

Here is a second example. Take MaxDistance 150 and SearchWiden 1, with the default MinDistance 400 and MinPlayerDistance 150. The widened bound is 150. MinDistance 400 > 150 gives the "empty even after widening" message. MinPlayerDistance 150 is not greater than 150, so no second message appears. Raise MinPlayerDistance to 200 and that second message appears as well. With all defaults (400, 1200, 150, widen 2, garrison 4–6, Enabled true, MaxActive 2), Problems returns nothing, and the status text is character for character what it is today.

Several comments become false or incomplete and need mending. The file header says Numbers and Lines throw before Bind; Problems reads .Value too and belongs in that sentence. The header and the Russian class comment describe Lines as listing values only. The field comments on the distance and garrison pairs should say that Problems now reports the clash while still leaving the values as configured. Lines' own doc comment should mention the trailing warnings and their prefix. No binding, key, default, range or description changes, so the config file on disk and every value read by the hosts stay as they are. Numbers() is untouched.

For tests, I would bind against a ConfigFile in a temporary path, set the entries' values, and pin down several cases. Defaults must give an empty Problems and exactly 32 lines. MinDistance 1000 with MaxDistance 600 and SearchWiden 2 must give only the base-ring message, mentioning 1200. MinDistance 1000 with SearchWiden 1 must give the "after widening" message. MinPlayerDistance equal to the widened bound must give no message, and one metre above it must give one. Enabled false with MaxActive 0 must give no message. The order of messages should stay fixed: distances, player distance, garrison, schedule.

@@ -2,9 +2,11 @@
  * Declares the settings for renegade camps in BepInEx config: the timing, placement, garrison and
  * reward values, and one RewardPool entry per tier. Bind must run once first. It creates every
  * entry in the "Camps" section and one in each of the sections "Tier1" to "Tier8". Until then the
- * entry fields are null, and Numbers and Lines would throw when they read .Value. Numbers copies
- * part of the current values into a CampNumbers object. Lines lists all values as text, in the
- * same order as Bind registers them.
+ * entry fields are null, and Numbers, Lines and Problems would throw when they read .Value. Numbers
+ * copies part of the current values into a CampNumbers object. Lines lists all values as text, in
+ * the same order as Bind registers them, and then one line per message from Problems. Problems
+ * reports pairs of values that each pass their own range but contradict each other, such as a
+ * MinDistance above MaxDistance or a GarrisonMin above GarrisonMax.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace Renegades
 {
     // Реестр лагерей отступников, секция Camps (BepInEx-конфигурация). Lines() выдаёт текущие
-    // значения в порядке привязки.
+    // значения в порядке привязки, затем предупреждения Problems() о противоречивых значениях.
     internal static class CampConfig
     {
         /// <summary>
@@ -26,7 +28,8 @@
         internal static ConfigEntry<int> MaxActive;
         /// <summary>
         /// Each bound is range-checked on its own, so nothing here stops MinDistance from being
-        /// larger than MaxDistance.
+        /// larger than MaxDistance. Problems reports such a pair, and also a MinPlayerDistance that
+        /// no point of the widened ring can satisfy; the values themselves are left as they are.
         /// </summary>
         internal static ConfigEntry<float> MinDistance, MaxDistance, MinPlayerDistance, Spacing;
         internal static ConfigEntry<float> MaxRelief, MaxReliefRelaxed, SearchWiden;
@@ -34,7 +37,8 @@
         internal static ConfigEntry<float> LifetimeHours, CleanupMinutes;
         /// <summary>
         /// GarrisonMin and GarrisonMax are also bound separately, each within 1–10, and nothing
-        /// here makes Min no larger than Max.
+        /// here makes Min no larger than Max. Problems reports a Min above Max; the values stay as
+        /// configured.
         /// </summary>
         internal static ConfigEntry<int> GarrisonMin, GarrisonMax, LeaderStars, MemberStars, Mages;
         internal static ConfigEntry<float> LeaderMageChance;
@@ -152,6 +156,51 @@
         }
 
         /// <summary>
+        /// Lists contradictions between settings that each pass their own range. Every message
+        /// names the keys and their current values. A consistent config gives an empty list. The
+        /// values are read at the call, so Bind must have run; nothing is corrected here.
+        /// </summary>
+        internal static IEnumerable<string> Problems()
+        {
+            var problems = new List<string>();
+            float minDistance = MinDistance.Value, maxDistance = MaxDistance.Value;
+            // Поиск расширяет кольцо до MaxDistance × SearchWiden, если в основном места нет;
+            // при SearchWiden = 1 расширения нет и widest = MaxDistance.
+            float widest = maxDistance * SearchWiden.Value;
+            if (minDistance > widest)
+            {
+                problems.Add("Camps.MinDistance (" + V(minDistance) + ") больше Camps.MaxDistance × Camps.SearchWiden (" +
+                    V(widest) + "): кольцо поиска пустое и после расширения.");
+            }
+            else if (minDistance > maxDistance)
+            {
+                problems.Add("Camps.MinDistance (" + V(minDistance) + ") больше Camps.MaxDistance (" +
+                    V(maxDistance) + "): основное кольцо поиска пустое; место ищется только в расширенном до " +
+                    V(widest) + " м.");
+            }
+            // Место ищется не дальше widest от игрока на поверхности, а MinPlayerDistance требует,
+            // чтобы ни один игрок не был ближе: при MinPlayerDistance больше widest места нет.
+            float minPlayerDistance = MinPlayerDistance.Value;
+            if (minPlayerDistance > widest)
+            {
+                problems.Add("Camps.MinPlayerDistance (" + V(minPlayerDistance) + ") больше Camps.MaxDistance × Camps.SearchWiden (" +
+                    V(widest) + "): игрок, вокруг которого ищется место, всегда ближе допустимого.");
+            }
+            int garrisonMin = GarrisonMin.Value, garrisonMax = GarrisonMax.Value;
+            if (garrisonMin > garrisonMax)
+            {
+                problems.Add("Camps.GarrisonMin (" + garrisonMin + ") больше Camps.GarrisonMax (" + garrisonMax +
+                    "): наименьший гарнизон больше наибольшего.");
+            }
+            // MaxActive = 0 по описанию выключает расписание и при Enabled = true.
+            if (Enabled.Value && MaxActive.Value == 0)
+            {
+                problems.Add("Camps.Enabled = True при Camps.MaxActive = 0: расписание не ставит лагерей.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Formats a float with at most three decimals, no trailing zeros and a '.' separator in
         /// any locale. For example, 6 gives "6", 0.05 gives "0.05" and 0.3333 gives "0.333".
         /// </summary>
@@ -162,7 +211,8 @@
 
         /// <summary>
         /// Works as an iterator, so each value is read when the caller reaches that line, not when
-        /// Lines() is called. The order matches Bind.
+        /// Lines() is called. The order matches Bind. After the values come the messages of
+        /// Problems, each prefixed with "Внимание: "; a consistent config adds no lines.
         /// </summary>
         internal static IEnumerable<string> Lines()
         {
@@ -197,6 +247,12 @@
             {
                 yield return "Tier" + i + ".RewardPool = «" + RewardPool[i].Value + "»";
             }
+            // Противоречия между настройками — в конце и только если они есть: при согласованных
+            // значениях вывод прежний.
+            foreach (var problem in Problems())
+            {
+                yield return "Внимание: " + problem;
+            }
         }
 
         /// <summary>
